The test mediator does not reliably hold what was passed to it at the time of a call. The exported ids can still change after a visualizer has asked for an export: if the visualizer clears its list, or the ids come from a query evaluated later, the test reads the later state. The objects of a played frame have the same weakness when the test reuses its array. Ids and frame objects should stay as they were at the call. Otherwise a check can pass or fail for the wrong reason. A null export should still read back as null.

The purpose of this class, by its own header, is to keep the calls a visualizer makes as state the test can read. For view directions that holds, because each angle is a value added to a list. For exports it does not: ExportEntities assigns its ids argument straight to ExportedEntities. What is stored is a reference to whatever sequence the visualizer owns, not the ids it held when it asked for the export.

The cause is that an IEnumerable of strings promises nothing about when its items are fixed. Suppose a visualizer keeps a list with "a" and "b", passes it to ExportEntities and then clears it for the next selection. Under the present lines ExportedEntities is that same list, so the test reads no ids at all, and an assertion that nothing was exported would pass although two ids were. With a copy taken inside the call, the test reads "a" and "b" whatever happens to the list afterwards.

A deferred query is the subtler variant. If the visualizer passes a filter over its selection, the present code never runs it during the call; it runs each time the test enumerates the property, against the selection as it stands by then. Two reads in one test can even disagree. Reading the sequence to its end inside the call runs the query once, at the moment the export is requested, which is the moment the test means to ask about.

PlayFrame has the same flaw in the other direction. It wraps the params array in a ReadOnlyCollection, and that type is only a view over the list it is given. When a test passes an explicit array holding object x to PlayFrame for frame 1, then puts y in slot 0 and plays frame 2, a handler that kept the collection from frame 1 now finds y in it. Copying the array first leaves x in the first frame's collection and y in the second's. Callers who list the objects as separate arguments get a fresh array per call, so nothing changes for them.

Both spots need the same thing, so I want one small private helper that copies a sequence into a new list and returns it read-only. I could ask each test to call ToList on what it reads, but that is too late: by then the source may already have changed. Asking visualizers to pass copies would bend program code to suit a test double. A read-only result also fits the event, which already receives a ReadOnlyCollection, and it keeps ExportedEntities at its present declared type, so tests that read it still compile.

Null needs care. Today a null ids argument is simply recorded as null, and the list constructor would throw on it, so ExportEntities has to keep passing null through. In PlayFrame a null array already fails with an ArgumentNullException when a handler is attached, and the list constructor raises the same type, so I add no special case there. The copy stays behind the existing check for a handler, so a frame played with nobody listening does no extra work.

One difference can be noticed: a query that throws while being enumerated will now throw inside ExportEntities rather than when the test reads the property. I think that is the better place, since the failure then points at the visualizer's own call. Anything that relies on getting back the very same instance would break too; that is unlikely for a recorded sequence, but it is worth checking the export tests for a reference comparison. The copy is shallow, so a frame object that is itself modified still shows the modification, and the comments should promise no more than that.

The tests worth having are short. One exports a list, clears it and expects the original ids; one exports a deferred query, alters its source and expects the first result; one exports null and expects null. For frames, a handler keeps the collections from two plays of one reused array and each must hold its own object. The header comment should state the copying rule as well, because whoever adds the next recorded sequence will look there first.

@@ -2,7 +2,9 @@
  * Keeps every call a visualizer makes to the mediator as state the test can read, and lets the
  * test raise the player's events on demand. Events fire synchronously on the caller's thread and
  * only when a handler is attached. Navigation, capture and export calls either record their
- * argument or do nothing.
+ * argument or do nothing. Sequences, that is the exported ids and the objects of a frame, are
+ * copied during the call, so a list that is changed or a query whose source is changed later
+ * does not alter what was recorded or raised. The copies are shallow.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 
         public List<double> ViewDirections { get; private set; }
         public List<ILayerTransaction> Progress { get; private set; }
+        /// <summary>
+        /// The ids as they were when ExportEntities was last called, in the order given. Null
+        /// until the first call.
+        /// </summary>
         public IEnumerable<string> ExportedEntities { get; private set; }
         public int FramesStepped { get; private set; }
 
@@ -67,7 +73,16 @@
             // CurrentFrameNr see the new frame.
             CurrentFrameNr = number;
             if (NewFrame != null)
-                NewFrame(this, new NewFrameEventArgs(new ReadOnlyCollection<TelvirenObject>(objects)));
+                NewFrame(this, new NewFrameEventArgs(Snapshot(objects)));
+        }
+
+        /// <summary>
+        /// Copies the items into a list of their own. A ReadOnlyCollection alone is only a view
+        /// and would follow later changes to the list or array it wraps.
+        /// </summary>
+        private static ReadOnlyCollection<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return new ReadOnlyCollection<T>(new List<T>(items));
         }
 
         public void ChangePlayDirection(int direction)
@@ -117,9 +132,14 @@
         /// </summary>
         public void SetViewDirection(double angle) { ViewDirections.Add(angle); }
         /// <summary>
-        /// Only the ids from the last call are kept.
+        /// Only the ids from the last call are kept. They are read to the end before the call
+        /// returns, so a deferred query runs here and not when the test looks at the result.
+        /// A null argument is recorded as null.
         /// </summary>
-        public void ExportEntities(IEnumerable<string> ids) { ExportedEntities = ids; }
+        public void ExportEntities(IEnumerable<string> ids)
+        {
+            ExportedEntities = ids == null ? null : Snapshot(ids);
+        }
         public void SetPlayMode(PlayMode m) { }
         /// <summary>
         /// Raises NewPlayDirection through ChangePlayDirection, as the player does after a change.
